The letter screen only loads the reporting company's routes when the user navigates to it, so a route that becomes available meanwhile stays hidden until they leave and come back. The choice also isn't tied to the list: after a reload with no route or several, the old selection survives even if its route is gone, and with no reporting company the previous routes stay too. Let the view reload routes on the spot, keep the choice only while the list still offers it, show nothing without a company, and let the view tell a missing company from a company without routes.

Today the routes are loaded from one place only, OnNavigatedTo. It reads the reporting company from the module environment and hands it to SetupConnections. Nothing else triggers a load in that path, so a user already on the screen has no way to ask for a fresh list.

The more serious weakness is what SetupConnections does with the selection. It assigns SelectedConnection only when exactly one route comes back. With zero routes or several, the comment says plainly that the selection is left as it was. What it was is an adapter built on an earlier visit, wrapped around a connection that may no longer be available or may belong to another company.

That matters because the confirm command can run once a route is selected, and running it publishes ViewLetterEvent with that route's connection. A leftover selection is therefore more than a cosmetic problem: it can open the letter editor for a route the current list doesn't offer. A bound list control may happen to clear it, but the view model shouldn't depend on that.

The case without a company has the same flaw in a stronger form. SetupConnections returns at once, so both the routes and the selection of the previous visit remain. The screen then shows one company's routes while no reporting company is set at all.

Adding a reload command on top of this would make things worse, since each reload is another chance for the list and the selection to drift apart. So I treat the two together: one ReloadConnections method reads the company, loads the routes, replaces the list and settles the selection. Both navigation and the new ReloadConnectionsCommand go through it. The rule afterwards is simple: the selection is either a member of the current list or null.

The simplest alternative is to set the selection to null before every load. That is safe, but it throws away the user's choice each time they refresh, and the very reason to refresh is often to look for one more route while keeping the present one in mind. I prefer to look for the earlier choice in the new list and fall back to null only when it isn't there.

Finding it again needs some care. Every load wraps each connection in a new ConnectionsAdapter, so comparing adapters by reference would never match. ChooseConnection compares the wrapped AdaptedItem values with object.Equals instead. Whether two loads of the same connection compare equal depends on the entity type or on the data layer handing out the same instance, and that still has to be checked. If they don't, the result is an empty selection and the user picks again, which is a nuisance but never a wrong letter.

There is also an ordering trap. When Connections raises its change notification, a bound list probably drops its selected item along with the old items and writes null back through SelectedConnection. If I read the old selection after that, there is nothing left to restore. So ReloadConnections keeps it in a local variable before the list is replaced and assigns SelectedConnection last.

The query runs before any of the view model's state changes. If it throws, the exception leaves ReloadConnections with the old list, the old selection and the old company flag still in place, so the screen isn't left half updated. The query itself keeps its filter on the company identifier and on available connections, inside the same UseDirtyDb scope; only its result is now returned rather than assigned there.

Take a company with routes A and B, where the user has chosen B, and suppose the reload finds A and C. Under the present lines the list becomes A and C, the count is 2, and the selection still holds B. Under the new lines ChooseConnection finds no match for B and returns null, so the confirm command waits for a fresh choice. If the reload finds A, B and C instead, and the two loads of B compare equal, the new adapter for B becomes the selection.

Now take a return visit after the reporting company has been cleared. At present the early return leaves A and B listed and B selected. With the new flow LoadConnections gives back an empty list without opening a scope, Connections is empty, and SelectedConnection is null. The single-route case keeps its convenience: when one route comes back it is chosen for the user, whatever was selected before.

An empty list now has two causes that call for different advice. Either no reporting company is set, or the company has no available routes. HasReportingCompany and HasConnections let the view tell them apart, and both raise change notifications when a load completes. I keep them as two plain flags rather than a ready-made message, because wording belongs to the view.

The reload command is always executable. I considered disabling it without a company, but the company is read afresh on each reload, so a user who sets one while the screen is open needs exactly that command to pick it up. The container registers this class as IFsgsLetterParamsViewModel, and that mapping is unaffected: the command is built from the view model's own method and needs no new dependency. The view still has to bind a button and the two flags before users see them.

Tests should pin the selection rule first: a choice missing from the new list becomes null, a choice still present is replaced by the adapter from the new list, and a lone route is selected automatically. A test that sets SelectedConnection to null while handling the Connections notification would guard the ordering. Two more should cover a missing company, expecting an empty list, no selection and HasReportingCompany false, and a reload through the command after the company has changed, expecting the new company's identifier in the query.

@@ -5,6 +5,9 @@
  * unregisters, and reloads the routes; the command can run only once a route is selected. Running
  * it navigates the reporting content panel region to the write-mail view and publishes
  * ViewLetterEvent with the selected route's adapted connection.
+ * The view can also reload the routes on demand through ReloadConnectionsCommand. After every
+ * reload the selection is either a route of the new list or empty, and without a reporting
+ * company both the list and the selection are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,13 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IGlobalCommands _globalCommands;
         /// <summary>
-        /// Always a List, since the Connections setter copies into one; SetupConnections relies on
-        /// its Count.
+        /// Always a List, since the Connections setter copies into one; HasConnections and
+        /// ChooseConnection rely on its Count.
         /// </summary>
         private List<ConnectionsAdapter> _connections = new List<ConnectionsAdapter>();
         private ConnectionsAdapter _selectedConnection;
+        private bool _hasReportingCompany;
+        private readonly DelegateCommand _reloadConnectionsCommand;
 
         public FsgsLetterParamsViewModel(IRegionManager regionManager, IFsgsDalFacade dalFacade, IFsgsUoWService uowService,
             IFsgsModuleEnvironment moduleEnvironment, IEventAggregator eventAggregator, IGlobalCommands globalCommands)
@@ -53,6 +58,7 @@
             _moduleEnvironment = moduleEnvironment;
             _eventAggregator = eventAggregator;
             _globalCommands = globalCommands;
+            _reloadConnectionsCommand = new DelegateCommand(ReloadConnections);
         }
 
         public IEnumerable<ConnectionsAdapter> Connections
@@ -62,9 +68,19 @@
             {
                 _connections = value.ToList();
                 RaisePropertyChanged(() => Connections);
-            }
-        }
-
+                RaisePropertyChanged(() => HasConnections);
+            }
+        }
+
+        /// <summary>
+        /// False when the last reload found no available route, or had no company to look for.
+        /// </summary>
+        public bool HasConnections { get { return _connections.Count > 0; } }
+
+        /// <summary>
+        /// The route the letter is written for. Every reload sets it to a route of the new list or
+        /// to null.
+        /// </summary>
         public ConnectionsAdapter SelectedConnection
         {
             get { return _selectedConnection; }
@@ -75,6 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reporting company was set at the last reload, so that the view can
+        /// distinguish a missing company from a company without available routes.
+        /// </summary>
+        public bool HasReportingCompany
+        {
+            get { return _hasReportingCompany; }
+            private set
+            {
+                _hasReportingCompany = value;
+                RaisePropertyChanged(() => HasReportingCompany);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the routes while the view stays open. Always executable, since a reload also
+        /// picks up a reporting company that was set in the meantime.
+        /// </summary>
+        public DelegateCommand ReloadConnectionsCommand { get { return _reloadConnectionsCommand; } }
+
         public bool KeepAlive { get { return true; } }
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
@@ -97,10 +133,7 @@
             _globalCommands.RegisterCommand("inf:ConfirmLetterCreationCommand", new AutoCanExecuteCommandWrapper(
                 new DelegateCommand(HandleGoNext, CanHandleGoNext)), true);
 
-            // The company is read on every navigation, so a change of reporting company between
-            // visits is picked up here.
-            var company = _moduleEnvironment.GetParameter(ModuleEnvironmentParams.ReportingCompany) as ICompany;
-            SetupConnections(company);
+            ReloadConnections();
         }
 
         private bool CanHandleGoNext()
@@ -119,30 +152,60 @@
             _eventAggregator.GetEvent<ViewLetterEvent>().Publish(new ViewLetterEventArgs(_selectedConnection.AdaptedItem));
         }
 
-        private void SetupConnections(ICompany company)
-        {
-            // Without a company nothing is queried, and the routes and selection from the previous
-            // visit stay as they were.
+        /// <summary>
+        /// Shared by navigation and ReloadConnectionsCommand. The query runs before any state is
+        /// changed, so a failing reload leaves the list and the selection as they were.
+        /// </summary>
+        private void ReloadConnections()
+        {
+            // The company is read on every reload, so a change of reporting company is picked up
+            // here.
+            var company = _moduleEnvironment.GetParameter(ModuleEnvironmentParams.ReportingCompany) as ICompany;
+            var connections = LoadConnections(company);
+            // Kept before the list is replaced, since a bound control may reset SelectedConnection
+            // as soon as its items change.
+            var previousSelection = _selectedConnection;
+
+            HasReportingCompany = company.IsNotNull();
+            Connections = connections;
+            SelectedConnection = ChooseConnection(previousSelection);
+        }
+
+        private List<ConnectionsAdapter> LoadConnections(ICompany company)
+        {
+            // Without a company nothing is queried and there are no routes to offer.
             if (company.IsNull())
             {
-                return;
+                return new List<ConnectionsAdapter>();
             }
             // Only connections of this company marked available are loaded, inside a UseDirtyDb
             // unit-of-work scope that ends before the selection step.
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.UseDirtyDb))
             {
-                Connections = _dalFacade.Repositories.ConnectionRepository.Query(new FsgsConnectionQueryParam
+                return _dalFacade.Repositories.ConnectionRepository.Query(new FsgsConnectionQueryParam
                 {
                     CompanyIdentifiers = new[] { company.Identifier },
                     IsAvailable = true
                 }).Select(c => new ConnectionsAdapter(c)).ToList();
             }
-            // A single route is chosen for the user, which also enables the confirm command; with
-            // zero or several, the selection is left as it was.
+        }
+
+        /// <summary>
+        /// Returns the route of the current list to select, or null if the user has to choose.
+        /// </summary>
+        private ConnectionsAdapter ChooseConnection(ConnectionsAdapter previousSelection)
+        {
+            // A single route is chosen for the user, which also enables the confirm command.
             if (_connections.Count == 1)
             {
-                SelectedConnection = _connections.First();
-            }
+                return _connections.First();
+            }
+            if (previousSelection.IsNull())
+            {
+                return null;
+            }
+            // Each reload creates new adapters, so the adapted connections are compared instead.
+            return _connections.FirstOrDefault(c => object.Equals(c.AdaptedItem, previousSelection.AdaptedItem));
         }
     }
 }
